When a logged exception carries several causes, the setup log keeps only one of them, or none. For an aggregate exception, only the first inner exception gets its own line and the others are skipped. For a type-load failure, the loader exceptions, which say what could not be loaded, never get a line. Anyone diagnosing a failed setup then works from incomplete evidence.

Every exception carried this way should appear in the log as its own "Inner Exception" line, at any depth. Exceptions with a plain chain of inner exceptions must be logged exactly as today.

WriteExceptionsToStream writes the stack trace and then follows e.InnerException in a while loop, writing one " \nInner Exception: " line per level with the full text of that exception. This assumes that each exception has at most one cause. Two standard exception types break that assumption, and for both of them the loop silently leaves out information.

The first is AggregateException. Its InnerException is only the first entry of InnerExceptions, so the loop goes down through the first failure and never looks at its siblings. The second is ReflectionTypeLoadException. Its useful content sits in LoaderExceptions, while InnerException is normally null, so the loop body does not run at all. That second case matters in a setup program: CustomDllCheck hands a LoggedException to WriteLog, and a custom library with a missing dependency can probably surface as exactly this type.

Take an AggregateException holding an InvalidOperationException "first" and an IOException "second", neither with a cause of its own. Today the loop writes one line for "first", moves e to it, finds a null InnerException and stops, so "second" gets no line. With the new code the log gets a line for "first" and then one for "second". Now take a ReflectionTypeLoadException with a null InnerException and loader entries of one FileNotFoundException and one null. Today that gives no inner lines. Afterwards it gives exactly one, for the FileNotFoundException.

The smallest fix would be to write e.ToString() for the outer exception, since an aggregate's text includes its members. I decide against it because it changes the output for every ordinary exception, repeats the stack trace that is already written just above, and depends on the runtime for whether loader exceptions show up in that text. Flattening the aggregate does not fit either: it drops the intermediate aggregates, which get a line today when they sit first in the chain, and it does nothing for loader exceptions. I prefer to keep the line format and only widen the set of exceptions visited.

So I separate two questions. GetInnerExceptions answers which exceptions a given one carries: all of InnerExceptions for an aggregate, otherwise InnerException plus the loader exceptions where there are any. WriteInnerExceptionsToStream writes a line for each and then descends into it before going on to the next. That order is deliberate. For a plain chain each step yields a single exception, so the lines and their sequence match what the loop produces. For an aggregate, the first member and its own causes still come first, and the additional lines follow them.

Nulls need care. InnerException is null at the end of every chain, LoaderExceptions can itself be null on some runtimes, and the array may contain null entries. Without a filter, a null would produce an empty "Inner Exception" line and then fail on the next descent. The helper therefore skips a null array and removes null entries in one place. An aggregate with no members yields an empty collection and writes nothing, as now. The recursion goes only as deep as the exceptions are nested, which I consider harmless in practice.

There is one cost. When an aggregate is itself an inner exception, its full text already contains its members, so they now appear there and again on their own lines. The present loop already repeats text this way, because each level's full text includes the levels below it, so I accept it rather than add a special rule for nested aggregates. A type-load failure with many types may also give many similar lines. I leave those alone, since each can name a different type. Loader exceptions keep the "Inner Exception" label, so a search for that text finds every cause.

Tests should pin down the lines written for a three-level plain chain, which must stay identical, and for an aggregate whose first member has its own cause, where the order is first member, its cause, second member. A type-load exception with a null loader entry should give one line per real entry, and an aggregate nested under another exception should show all its members. The header comment also needs to state the wider coverage, and List and IEnumerable require the System.Collections.Generic import.

@@ -3,10 +3,12 @@
  * keeping only lines at or above a severity threshold. The first write, or the first read of
  * LogFilePath, runs CreateNewLogFile, which builds the folder tree, prunes old backup zips, picks
  * an unused file name and opens a writer held in static state. All WriteLog overloads pass through
- * WriteToStream, and exceptions add stack-trace and inner-exception lines. CloseLog belongs at the
+ * WriteToStream, and exceptions add a stack-trace line plus one line for every exception they
+ * carry, including all members of an aggregate and all loader exceptions. CloseLog belongs at the
  * end: it closes the writer, then rewrites the file with the recorded user id masked.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -191,13 +193,21 @@
             WriteToStream(new StringBuilder().Append(" \nStackTrace: ").Append(e.StackTrace).ToString());
         }
 
-        // Walks the inner-exception chain, writing one line per level using each inner exception's
-        // full ToString.
-        while (e.InnerException != null)
-        {
-            var sb = new StringBuilder().Append(" \nInner Exception: ").Append(e.InnerException);
-            e = e.InnerException;
+        WriteInnerExceptionsToStream(e);
+    }
+
+    /// <summary>
+    /// Writes one line per carried exception using its full ToString. Each one is followed by the
+    /// exceptions it carries itself, so a plain chain is written from the outside in.
+    /// </summary>
+    private static void WriteInnerExceptionsToStream(Exception e)
+    {
+        foreach (var innerException in GetInnerExceptions(e))
+        {
+            var sb = new StringBuilder().Append(" \nInner Exception: ").Append(innerException);
             WriteToStream(sb.ToString());
+
+            WriteInnerExceptionsToStream(innerException);
         }
     }
 
@@ -221,6 +231,26 @@
         catch (Exception)
         {
         }
+    }
+
+    private static IEnumerable<Exception> GetInnerExceptions(Exception e)
+    {
+        if (e is AggregateException aggregateException)
+        {
+            // InnerException is only the first entry of this collection.
+            return aggregateException.InnerExceptions;
+        }
+
+        var innerExceptions = new List<Exception> { e.InnerException };
+
+        if (e is ReflectionTypeLoadException { LoaderExceptions: not null } typeLoadException)
+        {
+            innerExceptions.AddRange(typeLoadException.LoaderExceptions);
+        }
+
+        // InnerException is null at the end of a chain, and the loader exceptions may contain
+        // null entries.
+        return innerExceptions.Where(innerException => innerException != null);
     }
     #endregion
 
